When the player's character is swapped for another one while a GUI panel is open, the pause does not follow the swap. The new character is never paused, so it can walk off behind the panel. The old one stays paused after the panel closes, because only the current character is resumed. The camera also comes back still standing where the old character was.

A swap during an open panel should pause the newcomer too. Closing the panel should free every character paused for it and put the camera straight onto the new one. Swaps made once the scene is being left should not be paused, and panels without a swap should behave as today.

The pause around a GUI panel is tied to whichever character is current at the moment each hook runs. Opening calls pauseCharacterMoving, and the resume side looks up CharacterManager.Instance.MyCharacter afresh and calls ResumeMoving on that. Nothing records which character was actually paused, so the two ends match only if the player's character is the same object at both times.

handleOnMyCharacterChanged is where that assumption breaks. It makes sure the follow component is there, asserts that it has a target, and points it at the new character. It takes no account of a panel being open. Being a plain method, it can still run while this component is disabled, although whether whatever raises the change does so in that state still has to be checked.

Take character A standing at x = 0 and character B standing at x = 50. The panel opens and A is paused. The character changes to B, so smoothFollow.target becomes B's transform and nothing else happens. B is free to move, although the comment in the panel hook says the character may not move while the GUI is up. When the panel closes, ResumeMoving goes to B, which was never paused, and A keeps a pause that nothing here lifts. If A becomes the player's character again later, it is probably stuck.

With the new behaviour the same sequence runs differently. Opening pauses A and remembers it. The change pauses B and remembers it as well, so two characters are held. Closing resumes B first, because it is the current one, then goes through the held characters, skips B, resumes A and empties the collection. Both pauses are matched by a resume.

The camera is the other half of the problem. SmoothFollow is off while the panel is open, so retargeting it then does not bring the camera along. When it is turned back on, the camera is still at its place near x = 0 while its target is at x = 50, and a smooth follow will probably sweep across that whole distance. I note that the target changed while the panel was open and call CameraFolowImmediately once, right after ToggleSmoothFollow(true). Calling it after the toggle avoids depending on how the follow component treats an adjustment while it is off.

The smallest alternative is to resume the old character and pause the new one at the moment of the change. I don't want that, because it would let the old character move behind the panel, and it may still be in the scene. Another option is to remember a single paused character and overwrite it on a change, but then a chain from A to B to C loses track of the middle one. A list of the characters held covers any number of changes with little extra code.

I keep GameObject references in that list, not the behaviours. A replaced character may well be destroyed before the panel closes, and comparing a GameObject with null is the usual Unity check for that. The behaviour is fetched again at release time, and a replaced character that no longer carries one is skipped, because one leftover object should not stop the rest of the close sequence. The current character gets no such leniency, since its lookup and ResumeMoving call stay exactly as they are.

Repeated calls need some care. If the change notification arrives twice for the same character, the second one finds it already held and does not pause it again. Swapping from A to B and back to A works the same way: A is still paused, so only B adds an entry. The opening hook, on the other hand, goes on calling PauseMoving every time it runs, as it does today, and merely avoids a duplicate entry. I don't know whether PauseMoving counts its calls, so I prefer not to reduce the calls that existing callers already cause.

In the change handler the pause has to come before the early return. If the camera already follows the new character for some other reason, that return would leave it unpaused, and whether the camera needs a new target has nothing to do with whether the character needs a pause. The note about the camera belongs after the assignment, because only a real retarget leaves the camera behind. The existing comment says the method only retargets, which stops being true, so it has to be reworded while keeping its point about the position being left alone.

Leaving the scene needs its own rule. HandleOnPreLeaveScene pauses the character and then runs the caller's continuation, which may well bring in another character. If a panel were still marked as open at that point, the newcomer would be paused here, and there might never be a panel close to release it. So the mark is cleared before anything else in that method. The characters already held stay in the list, so a panel that closes late still frees them, and the current character is resumed then just as it is now.

The subclasses matter too. CityTownSceneBehaviour overrides the opening hook and calls the base version, and GalaxySceneBehaviour overrides both panel hooks. A subclass that reaches only the closing hook is fine, because the list is empty and only the current character is resumed. One that reached only the opening hook would leave the mark set, so it has to be checked that GalaxySceneBehaviour calls the base in both or in neither. MissionSceneBehaviour overrides the change handler and calls the base, so it gets the new handling without being touched. All signatures stay as they are, and the new state is private.

There is one new requirement. A character swapped in behind a panel must already carry a CharacterBehaviour when the change is announced, where until now it needed one only by the time the panel closed. That is probably already so, but the code that creates characters should be checked for it, along with whether PauseMoving is safe on one that has only just been created.

Tests should pin down the plain case first: open and close with A gives one PauseMoving, one ResumeMoving and no immediate camera adjustment. Then the change from A to B should show B paused before the close, both resumed once after it, and exactly one adjustment, after the follow is back on. A second open and close must not adjust the camera again or touch A. Further cases are a replaced character destroyed before the close, a repeated notification for B that pauses it only once, and a change made inside the leave continuation, which must not pause the newcomer.

@@ -3,10 +3,12 @@
  * enable it makes the camera follow the player's character, first moving the character onto the
  * pose of whatever object the camera was following and destroying that object. GUI panel hooks
  * pause the character and turn the follow and this component off while a panel is open, and undo
- * both when it closes. Leaving a scene pauses the character before running the caller's
- * continuation.
+ * both when it closes. If the player's character changes while a panel is open, the new one is
+ * paused too; closing the panel resumes every character paused for it and puts the camera on the
+ * new one at once. Leaving a scene pauses the character before running the caller's continuation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolriVio.Client.Olympus
@@ -19,6 +21,22 @@
         /// </summary>
         protected SmoothFollow smoothFollow;
         protected bool awakeFromGUI;
+
+        /// <summary>
+        /// True from the opening of a GUI panel until it closes or the scene is left. A character
+        /// that becomes the player's in that time has to be paused as well.
+        /// </summary>
+        private bool holdingForPanel;
+        /// <summary>
+        /// Characters paused for the open panel, each listed once. Some may be destroyed before
+        /// the panel closes.
+        /// </summary>
+        private readonly List<GameObject> heldCharacters = new List<GameObject>();
+        /// <summary>
+        /// Set when the follow target changes while a panel keeps SmoothFollow off, which leaves
+        /// the camera standing at the old target.
+        /// </summary>
+        private bool cameraLeftBehind;
 
         protected virtual void OnEnable()
         {
@@ -63,12 +81,22 @@
             ensureSmoothFollow();
             OlympusDebug.Assert(smoothFollow.target != null);
 
-            // Only retargets; unlike OnEnable, the new character's position is left alone.
+            // The old character is paused for the open panel, so the new one must be too, even if
+            // the camera already follows it.
+            if (holdingForPanel && !heldCharacters.Contains(myNewCharacter)) {
+                holdCharacter(myNewCharacter);
+            }
+
+            // Unlike OnEnable, the new character's position is left alone.
             if (smoothFollow.target == myNewCharacter.transform) {
                 return;
             }
             
             smoothFollow.target = myNewCharacter.transform;
+            // SmoothFollow is off now; HandleOnGUIPanelDisappear brings the camera over.
+            if (holdingForPanel) {
+                cameraLeftBehind = true;
+            }
         }
 
         private void ensureSmoothFollow()
@@ -92,7 +120,9 @@
 		
 		public virtual void HandleOnPreGUIPanelAppear()
         {
-            pauseCharacterMoving();
+            holdCharacter(CharacterManager.Instance.MyCharacter);
+            // From here on handleOnMyCharacterChanged pauses newcomers as well.
+            holdingForPanel = true;
 
 			//GUI出现之前，要关闭SmoothFollow（GUI出现后～GUI消失前，Character不允许移动，发点击位置移动消息，关闭该功能也不会导致Character会脱离SmoothFollow
             //而警报脚本会canmove，setTarget，一直进行位置的设置SmoothFollow脚本会继续运行，就会导致角色又会回到SmoothFollow的界面
@@ -111,10 +141,21 @@
             enabled = true;
 
 			ToggleSmoothFollow(true);
+
+            // The character changed behind the panel: go straight to the new one instead of
+            // travelling over from where the old one stood.
+            if (cameraLeftBehind) {
+                cameraLeftBehind = false;
+                CameraFolowImmediately();
+            }
         }
 
         public virtual void HandleOnPreLeaveScene(Action todo)
         {
+            // A character that arrives from now on belongs to the next scene, so a panel left open
+            // here must not pause it.
+            holdingForPanel = false;
+
             pauseCharacterMoving();
             if (todo != null) {
                 todo();
@@ -136,6 +177,44 @@
             CharacterBehaviour behaviour = myCharacter.GetComponent<CharacterBehaviour>();
             
             behaviour.ResumeMoving();
+
+            holdingForPanel = false;
+            releaseReplacedCharacters(myCharacter);
+        }
+
+        /// <summary>
+        /// Pauses a character for a GUI panel and remembers it, so that closing the panel can
+        /// resume it even if it is no longer the player's character by then.
+        /// </summary>
+        private void holdCharacter(GameObject character)
+        {
+            // Needs the character to carry a CharacterBehaviour.
+            CharacterBehaviour behaviour = character.GetComponent<CharacterBehaviour>();
+            behaviour.PauseMoving();
+
+            if (!heldCharacters.Contains(character)) {
+                heldCharacters.Add(character);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the characters paused for the panel that were replaced while it was open.
+        /// myCharacter is the current one, which the caller has already resumed.
+        /// </summary>
+        private void releaseReplacedCharacters(GameObject myCharacter)
+        {
+            foreach (GameObject character in heldCharacters) {
+                // A replaced character may have been destroyed in the meantime.
+                if (character == null || character == myCharacter) {
+                    continue;
+                }
+
+                CharacterBehaviour behaviour = character.GetComponent<CharacterBehaviour>();
+                if (behaviour != null) {
+                    behaviour.ResumeMoving();
+                }
+            }
+            heldCharacters.Clear();
         }
     }
 }
